A test can start a fresh phone or restart the last one, but once another phone starts, the earlier one cannot be reached again: its settings location is lost. A user with two devices, each validated separately, therefore cannot be tested. Let a test give a phone a name when starting it, signing in or opening a service, and later restart that phone whatever came since. Restarting an unknown name, or naming a phone that is handed in already started, should fail clearly. Tests should also be able to read which settings file is current. Existing calls keep their results.

The fixture models a phone's identity with one thing, the settings file that PLUGIN_SETTINGS_PATH points to. When restart is false, Phone puts a new random file name under the temp folder into that variable. When restart is true it leaves the variable alone, so the next phone picks up whatever the previous one used. That covers a new install and a restart of the most recent phone, and nothing else.

The limit comes from the path living only in the environment variable. Say a test starts one phone on zalnozo-a.json and then a second on zalnozo-b.json. The variable now holds the second path, the first was never kept anywhere, and restart: true can only give zalnozo-b.json. The first file is probably still on disk, but no test can ask for it.

This matters because signing in validates the device as well as the user; the summary of SignInAsync says the device is validated by the SMS code the server sent. The natural scenario is a user who validates one phone, validates a second, and goes back to the first. Today the return step cannot be written without a test handling the environment variable itself, which is the fixture's job.

I add an optional device name to Phone and keep a dictionary from name to settings path in the fixture. With restart false, a fresh path is made exactly as now and, if a name is given, recorded under it. With restart true and a name, the recorded path goes back into the variable. With restart true and no name, nothing touches the variable, so callers that write app.Phone(restart: true) still get the last phone's settings.

With the same two phones, the first now started as "named", restart: true still gives zalnozo-b.json, while restart: true with device "named" gives zalnozo-a.json. After that return, a plain restart gives zalnozo-a.json, because the named phone has become the last one. That follows from the existing meaning of a restart, and I want it pinned, since someone could easily expect the opposite.

One alternative is to have callers pass a settings path to Phone. That pushes file naming into every test and makes it easy to mistype a path and silently get an empty install. Another is to keep the earlier PhoneHost objects alive and switch between them, but the fixture resets the app's static fields at each start, so two live phones in one process would share and lose state. Returning to a device as a restart fits the way the fixture already works.

An unknown name combined with restart has to fail. Falling back to a fresh install would let a misspelt name turn a test of the returning device into a test of a new one, and it might even pass. So Phone throws an ArgumentException that quotes the name. The lookup is evaluated before the setter runs, so the variable keeps its value, and the check comes before the static fields are reset, so a refused call disturbs nothing.

Using a name again without restart is different: I let it replace the recorded path. That is a reinstall on the same device, which is a legitimate thing to simulate. The fixture is also shared between tests, so two tests that happen to choose the same name should each begin from a clean install rather than collide. Refusing the second use would make names a global resource that every test author has to coordinate.

SignInAsync and OpenAsync take the name too, as a last optional parameter, because most tests get their phone from one of them. Existing positional calls compile unchanged. SignInAsync already accepts a phone through on, and a name given alongside it would have no effect, since that phone's install was made earlier. I throw there as well rather than ignore it; the throw happens inside the task, so the test sees it when it awaits. I do not add restart to SignInAsync: it waits for the username field first, and whether a restarted phone shows that form depends on its settings. A caller who knows it does can pass the restarted phone through on.

The variable name would now be needed for both writing and reading, so I wrap it in a SettingsPath property with a private setter. Phone uses it to record a named install, and tests can read which file is current. Its value outlives the phone, since disposing a phone probably does not clear the variable, and the summary says so. The setter stays private so that Phone remains the only way to switch devices.

There is one point to check when someone writes the full two-device SMS scenario. SmsCode takes the first code whose key starts with the purpose, so if one user has codes pending for two devices at once, it may pick the wrong one. Signing in on one device fully before starting the other probably avoids this, because each code is used as soon as it is asked for. I leave SmsCode as it is, because naming devices does not itself need a different choice.

The tests belong next to the fixture, in the same "app" collection, and only need to look at SettingsPath, so they do not depend on any particular screen. One walks through a named phone, an unnamed one, a plain restart, a return to the name and a further plain restart, then reinstalls under the same name and expects a new file that later restarts use. Another asks for a name never started and expects the exception and an untouched path. The last hands SignInAsync a phone together with a name and expects it to be refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +23,8 @@
         public readonly string Url;
         public readonly WebApplication Server;
         PhoneHost last;
+        /// <summary>The settings file of each phone a test gave a name to, for its later restarts.</summary>
+        readonly Dictionary<string, string> devices = new Dictionary<string, string>();
 
         public AppFixture()
         {
@@ -34,10 +37,18 @@
             Server.StartAsync().GetAwaiter().GetResult();
         }
 
-        /// <summary>A phone with fresh settings (a new install), or on the last phone's settings (a restart), on the app's first screen.</summary>
-        public PhoneHost Phone(bool restart = false)
+        /// <summary>A phone with fresh settings (a new install), or on the last phone's settings (a restart), on the app's first screen.
+        /// With a device name, a new install is remembered under it (replacing an earlier one), and a restart is on that device's settings, whatever phones came since.</summary>
+        public PhoneHost Phone(bool restart = false, string device = null)
         {
-            if (!restart) Environment.SetEnvironmentVariable("PLUGIN_SETTINGS_PATH", Path.Combine(Path.GetTempPath(), $"zalnozo-{Guid.NewGuid():N}.json"));
+            if (!restart)
+            {
+                SettingsPath = Path.Combine(Path.GetTempPath(), $"zalnozo-{Guid.NewGuid():N}.json");
+                if (device != null) devices[device] = SettingsPath;
+            }
+            else if (device != null)
+                SettingsPath = devices.TryGetValue(device, out var path) ? path
+                    : throw new ArgumentException($"No phone was started as \"{device}\".", nameof(device));
             // A new start of the app's process: App's static caches as a first load leaves them, and a ticker on this phone's UI thread.
             var app = Type.GetType("ZalnoZo.XForms.App, ZalnoZo.XForms", true);
             foreach (var f in app.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly))
@@ -49,14 +60,23 @@
             return last = PhoneHost.Start(Url);
         }
 
+        /// <summary>The settings file of the current phone, or of the last one once it is disposed.</summary>
+        public string SettingsPath
+        {
+            get => Environment.GetEnvironmentVariable("PLUGIN_SETTINGS_PATH");
+            private set => Environment.SetEnvironmentVariable("PLUGIN_SETTINGS_PATH", value);
+        }
+
         /// <summary>The server's state (users, their SMS codes, requests).</summary>
         public ZalnoZo.Server.Store Store => Server.Services.GetRequiredService<ZalnoZo.Server.Store>();
 
         /// <summary>A new phone (or the given one, on the gateway form) signed in as a user would, from the gateway form to the tabs:
-        /// this device validated by the SMS code the server sent (read from its Store), the privacy notice accepted when asked.</summary>
-        public Task<PhoneHost> SignInAsync(string login, string password, PhoneHost on = null) => Task.Run(() =>
+        /// this device validated by the SMS code the server sent (read from its Store), the privacy notice accepted when asked.
+        /// A new phone is remembered under the device name when there is one, for a later restart.</summary>
+        public Task<PhoneHost> SignInAsync(string login, string password, PhoneHost on = null, string device = null) => Task.Run(() =>
         {
-            var phone = on ?? Phone();
+            if (on != null && device != null) throw new ArgumentException("Only a new phone can be named; name the given one when starting it.", nameof(device));
+            var phone = on ?? Phone(device: device);
             try
             {
                 phone.WaitFor("field username");
@@ -78,10 +98,11 @@
             catch { phone.Dispose(); throw; }
         });
 
-        /// <summary>A new phone signed in, on a service opened from its space (tile or tab), waiting for the service's screen when waitFor is given.</summary>
-        public async Task<PhoneHost> OpenAsync(string login, string password, string space, string row, string waitFor)
+        /// <summary>A new phone signed in, on a service opened from its space (tile or tab), waiting for the service's screen when waitFor is given.
+        /// The phone is remembered under the device name when there is one, for a later restart.</summary>
+        public async Task<PhoneHost> OpenAsync(string login, string password, string space, string row, string waitFor, string device = null)
         {
-            var phone = await SignInAsync(login, password);
+            var phone = await SignInAsync(login, password, device: device);
             try
             {
                 phone.Do("tap " + space);
@@ -102,4 +123,44 @@
 
     [CollectionDefinition("app")]
     public class AppCollection : ICollectionFixture<AppFixture> { }
+
+    /// <summary>The fixture's named phones: each keeps the settings of its own install.</summary>
+    [Collection("app")]
+    public class NamedDeviceTests
+    {
+        readonly AppFixture app;
+        public NamedDeviceTests(AppFixture app) => this.app = app;
+
+        [Fact]
+        public void ANamedDeviceIsFoundAgainAfterOtherPhones()
+        {
+            string named, other, reinstalled;
+            using (app.Phone(device: "named")) named = app.SettingsPath;
+            using (app.Phone()) other = app.SettingsPath;
+            Assert.NotEqual(named, other);
+
+            using (app.Phone(restart: true)) Assert.Equal(other, app.SettingsPath);
+            using (app.Phone(restart: true, device: "named")) Assert.Equal(named, app.SettingsPath);
+            using (app.Phone(restart: true)) Assert.Equal(named, app.SettingsPath);
+
+            using (app.Phone(device: "named")) reinstalled = app.SettingsPath;
+            Assert.NotEqual(named, reinstalled);
+            using (app.Phone(restart: true, device: "named")) Assert.Equal(reinstalled, app.SettingsPath);
+        }
+
+        [Fact]
+        public void ARestartOnAnUnknownDeviceIsRefused()
+        {
+            var before = app.SettingsPath;
+            Assert.Throws<ArgumentException>(() => app.Phone(restart: true, device: "never started"));
+            Assert.Equal(before, app.SettingsPath);
+        }
+
+        [Fact]
+        public async Task AGivenPhoneCannotBeNamedAtSignIn()
+        {
+            using var phone = app.Phone();
+            await Assert.ThrowsAsync<ArgumentException>(() => app.SignInAsync("salaoui", "Samira2026!", phone, "late"));
+        }
+    }
 }
